When version control through P4 is off, moving mod data to another mod runs on a background task, and once it starts there is no way to stop it. The task is handed a cancellation token, and the code checks it between steps, but the token can never be cancelled. Users need a way to abort a long move before files are moved. A cancelled move should report failure through the continuation exactly once, like every other failed path, and post a clear "cancelled" message rather than an exception dump. Moves done through P4 stay as they are.

When `UseP4` is off, the `MoveDataToMod` prefix runs the whole move inside `Task.Run`. It gets the affected files, checks them out, calls `MoveData`, moves the files, calls `PostMoveData`, and then dispatches the continuation. There is already a cancellation story in these lines. `token` is passed to `Task.Run`, `MoveData` and `PostMoveData`, and `token.ThrowIfCancellationRequested()` is called after checkout and again after `MoveData`. But `token` is `default(CancellationToken)`, so none of that can ever fire. The move cannot be stopped.

Simply making the token cancellable would expose a second problem. The continuation is attached with `TaskContinuationOptions.OnlyOnFaulted`. If `ThrowIfCancellationRequested` throws inside the delegate, the exception carries the same token that was passed to `Task.Run`, so the task ends Canceled, not Faulted. The continuation would then never run, and the caller's `continuation` would never be called. That breaks the promise in the comment that every exit path calls it exactly once. The same applies when `Task.Run` sees the token cancelled before the delegate starts. On the other hand, a cancellation seen inside `MoveData` or `PostMoveData` arrives wrapped in a reflection invocation exception, so that task ends Faulted. Both outcomes have to end in `continuation(payload, false)`.

I give the class a static `CancellationTokenSource` field for the move that is currently running, plus a public `CancelMoveDataToMod()` that cancels it. The UI or a command can call that name, so it is part of the feature. It returns true when it issued a cancellation and false when nothing is running. The prefix creates a fresh source on the non-P4 path, publishes it with `Volatile.Write`, and takes `token` from it. Everything downstream already uses `token`, so the existing checkpoints and the token passed to `MoveData`/`PostMoveData` start working without further changes.

I considered hooking the view model constructor postfix, which is currently empty, and wiring a cancel command there. But I do not know the view model's members, and reaching them by name adds more fragile reflection. A plain static entry point keeps the feature in this class and lets whatever owns the UI decide how to call it.

For the continuation, `OnlyOnFaulted` and `OnlyOnCanceled` cannot be combined, because together they exclude every final state. So I switch to `NotOnRanToCompletion`, which covers both Faulted and Canceled. Inside it I check `token.IsCancellationRequested`. If cancellation was requested, I post a short "was cancelled" message without `task.Exception`, which is null for a Canceled task anyway. Otherwise I keep the existing failure message text unchanged. Either way it dispatches `continuation(payload, false)` as before.

The source has to be released when the move ends. After the fault/cancel continuation I chain one more `ContinueWith` with no options. It runs whatever happened before it, because a skipped `NotOnRanToCompletion` continuation ends Canceled and a plain continuation still follows it. That last step clears the field with `Interlocked.CompareExchange`, so a newer move's source is never cleared by an older one, and then disposes the source. Because disposal happens last, the cancel check inside the earlier continuation still reads a live token. `CancelMoveDataToMod` can still lose a race: it reads the field, then the move finishes and disposes the source before `Cancel` runs. For that case I catch `ObjectDisposedException` and return false, since there was nothing left to cancel.

Some edge cases. When `UseP4` is on, the prefix returns true before creating any source, so `CancelMoveDataToMod` returns false and the P4 path is unaffected. If two non-P4 moves overlap, the field holds the later one, so a cancel only reaches the most recent move. The earlier move's release leaves the field alone because `CompareExchange` no longer matches. Cancelling after the last checkpoint, while `MoveFiles` or the final dispatch is running, has no effect. The task then completes normally and reports true, which is right, because files may already be on disk and skipping the resource and template save would leave things worse. If an unrelated fault happens at the same moment a cancel is requested, it is reported as a cancellation. I accept that trade-off for a simpler message. The failure paths still leave `IsMovingData` as they did before, so cancellation behaves like the other failures there.

Example one: no move is running and `CancelMoveDataToMod()` is called. Today there is no such entry point. With the change, it finds a null field and returns false. Example two: a non-P4 move is between `PrepareForSave` and `MoveData` when the cancel arrives. Today that cannot happen at all. With the change, the next `ThrowIfCancellationRequested` throws and the task ends Canceled. The continuation posts "Move of data to destination mod was cancelled. Aborting move.", dispatches `continuation(payload, false)` once, and the final step clears and disposes the source. No `MoveData` call and no file moves take place.

The comments need updating as well. The summary on the prefix should say the background move can be cancelled. The exit-path comment should list cancellation among the cases that pass false.

A test should check that `CancelMoveDataToMod` returns false when idle. It should also check that a move cancelled before or between checkpoints calls the continuation exactly once with false and never with true. A reflection-based test that lists the nested types is unaffected, because no nested type is added or renamed.

@@ -47,6 +47,47 @@
             ((System.Windows.Threading.Dispatcher)Payload_Dispatcher.GetValue(payload)).InvokeAsync(action);
         }
 
+        /// <summary>
+        /// Cancellation source of the background move started by the MoveDataToMod prefix, or null
+        /// when no such move is running.
+        /// </summary>
+        private static CancellationTokenSource moveCancellation;
+
+        /// <summary>
+        /// Requests cancellation of the background move, if one is running. The move stops at its
+        /// next cancellation check and reports failure through its continuation. Returns false
+        /// when there is no move to cancel. Moves that go through P4 are not affected.
+        /// </summary>
+        public static bool CancelMoveDataToMod()
+        {
+            var cts = Volatile.Read(ref moveCancellation);
+            if (cts == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The move finished between reading the source and cancelling it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current move's cancellation source, unless a newer move replaced it, and
+        /// disposes it.
+        /// </summary>
+        private static void releaseMoveCancellation(CancellationTokenSource cts)
+        {
+            Interlocked.CompareExchange(ref moveCancellation, null, cts);
+            cts.Dispose();
+        }
+
         [HarmonyPatch]
         static class MoveDataToMod
         {
@@ -55,7 +96,8 @@
 
             /// <summary>
             /// With P4 enabled, the original method runs (returning true). Otherwise the move runs
-            /// on a background task and the original is skipped (returning false).
+            /// on a background task and the original is skipped (returning false). That background
+            /// move can be stopped with CancelMoveDataToMod.
             /// </summary>
             [HarmonyPrefix]
             static bool Prefix(object payload, MModule module, Action<object, bool> continuation)
@@ -65,13 +107,15 @@
                     return true; // Use default move logic
                 }
 
-                var token = default(CancellationToken);
+                var cts = new CancellationTokenSource();
+                Volatile.Write(ref moveCancellation, cts);
+                var token = cts.Token;
 
                 IVersionControl vc = MacrosHelper.GetPlugin<VersionControlPlugin>().BuildVersionControl();
 
                 // Each exit path of this task calls the continuation exactly once on the
-                // dispatcher. Checkout failure, failed moves and exceptions pass false, and only
-                // full success passes true.
+                // dispatcher. Checkout failure, failed moves, cancellation and exceptions pass
+                // false, and only full success passes true.
                 Task.Run(() =>
                 {
                     // Updates MovingDataCount with the number of affected files before anything is
@@ -133,12 +177,22 @@
                     });
                 }, token).ContinueWith(task =>
                 {
-                    MacrosHelper.MessageService.PostErrorMessage($"Failed to move data to destination mod. Aborting move.\n{task.Exception}");
+                    // Cancellation ends the task as Canceled, or as Faulted when it is raised
+                    // inside a method invoked through reflection. Both report failure.
+                    if (token.IsCancellationRequested)
+                    {
+                        MacrosHelper.MessageService.PostErrorMessage("Move of data to destination mod was cancelled. Aborting move.");
+                    }
+                    else
+                    {
+                        MacrosHelper.MessageService.PostErrorMessage($"Failed to move data to destination mod. Aborting move.\n{task.Exception}");
+                    }
                     payloadDispatch(payload, () =>
                     {
                         continuation(payload, false);
                     });
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                }, TaskContinuationOptions.NotOnRanToCompletion)
+                .ContinueWith(_ => releaseMoveCancellation(cts));
 
                 return false;
             }
